Every state set that gates the steps of the player's movement is written out twice: once as the states it covers and once as a full list of all the other states. That makes seven long complement lists that must be kept in step with the PlayerState enum by hand. Adding a state means editing all seven, and a slip goes unnoticed. I want each set declared only by the states it covers, with the rest of the enum filled in automatically. For every existing state, which movement steps run must stay exactly as it is today.

Each gate in the movement chain is a PlayerCollectiveState built in one of seven static creator methods. Each creator passes two arrays to the constructor. The first names the states for which the step runs. The second names every remaining state: Idle, the three run states, the first-jump states, the jump states, the dunk states, Landing, RagDoll and None. GetPosition and SetRunSpeed only ever call Contains, so the information that matters is the first array. The second is a hand-written complement that, between the two, has to cover the same sixteen states. The field comment above the sets says exactly that.

The complement lists are where the weight of these methods sits. For the dunk-start, first-jump and fall-down gates, the included array is a single state and the excluded array is fifteen. The jump-velocity gate has three and thirteen, the fall-velocity gate four and twelve, and the jump-info speed gate seven and nine. None of those long lists carries a decision of its own, because each is fully determined by the short list next to it and by the enum. Yet they are the lines someone has to touch whenever PlayerState grows.

That is the real maintenance hazard. A new state such as a slide or a wall bounce has to be added to seven excluded arrays, plus whichever included arrays should react to it. If it is missed in one place, the two arrays no longer cover the enum. What PlayerCollectiveState then does probably depends on whether it validates completeness, which still has to be checked. It might complain, or it might quietly treat the state as neither covered nor excluded. Either way, the mistake is easy to make and hard to see in a review, because the lists are long and nearly identical.

The fix I want is to declare each set only by the states it covers. A single private helper then computes the complement from the enum itself. The helper takes the included array and walks Enum.GetValues(typeof(PlayerState)). It collects every value that Array.IndexOf does not find in the included array, and passes both arrays to the existing PlayerCollectiveState constructor. The constructor and its signature stay untouched, so the class is used exactly as before. It just receives a generated second argument.

I prefer this to two other shapes the code suggests. One is to keep the two arrays and add a completeness check. That keeps all the duplication and only reports the error later. The other is to invert the definitions and list only the excluded states for the x-axis gate, where the complement is short. That makes the seven creators inconsistent with one another and still leaves six long lists. Generating the complement removes the lists entirely and gives every creator the same shape: a single included array.

For the helper I collect into a List<PlayerState> and convert it to an array at the end. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A fixed-size array sized as the enum length minus the included length would be fragile. If the enum ever gets an alias, two names with the same value, Enum.GetValues returns that value twice. The arithmetic would then be off, and the array would overflow or keep a default slot. Guarding the add with a Contains check on the list keeps each value once, whatever the enum looks like.

The creators change only around their arrays. The call becomes CreateCollectiveState with the included array as the only argument. The comma after the included array's closing brace goes away, and the excluded array goes with it. The included entries keep their lines and indentation, so each creator still reads as the same list of states it had before. The first-jump and fall-down creators keep their slightly different indentation as well, because only the call and the complement change.

Take the x-axis gate as a first example. Today its included array is the thirteen moving states, from RunBeforeTrick through Landing, and its excluded array is Idle, RagDoll and None. With the helper, the included array is identical, and the complement is computed as every enum value not among those thirteen. If the enum has exactly the sixteen states the field comment describes, that is Idle, RagDoll and None. So GetPosition called with JumpUp still moves x by runSpeed times deltaTime. Called with Idle, it still leaves x alone.

As a second example, take the jump-info speed gate with Landing. Landing is not in the included array of seven. Today it is written into the excluded array, and after the change it lands in the computed complement. SetRunSpeed therefore still falls through to DEFAULT_RUN_SPEED, 8, for Landing, and still uses jumpInfo.runSpeed for DunkLanding. The comment on that creator, which says Landing is left out, stays true.

One difference can show up: the order of the excluded array. The hand-written lists roughly follow the enum order, but the generated one follows it strictly, by the values' numeric order. I expect PlayerCollectiveState treats the excluded states as a set and does not care about order, since the code here only uses Contains. That is still something to confirm in that class before relying on it.

The other difference only applies to the future. A state added to PlayerState will automatically be in the excluded half of every gate until some creator names it. The safe default is that no movement step runs for it, so the position passes through unchanged, the same as Idle today. That is what someone adding a state would want before deciding how it moves. It also means no creator can get out of step with the enum.

The field comment above the sets describes the two arrays as naming the same sixteen states. After the change that is no longer how the sets are written, so the comment needs to be mended. It should say that each set lists only its own states and that the rest of the enum is filled in. It should also say that a new state stays out of every step until it is named. The other creator summaries still describe their included states correctly and can stay.

Nothing outside these creators changes. The set fields keep their names and their field initialisers, and GetPosition, SetRunSpeed and the public API keep their behaviour. Callers that construct the manager, call GetPosition every frame, or read GetFallVelocity for the ragdoll impulse see the same results for every existing state.

A test should pin the equivalence down. For each of the seven sets and each PlayerState value, Contains should return what the hand-written sets return today: true for the listed states and false for the rest. A second test should check that, for each set, the included and computed excluded arrays are disjoint and together equal Enum.GetValues. That holds for any enum, including after a new state is added.

@@ -8,6 +8,7 @@
  * event resets the jump timer on each entry to JumpUp, and Dispose removes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMoveManager : IDisposable
@@ -20,9 +21,10 @@
     private ActionObjectsController actionObjectsController;
 
     /// <summary>
-    /// Each set is built from two arrays that between them name the same sixteen states;
-    /// GetPosition and SetRunSpeed call Contains on a set to decide whether a step runs for the
-    /// current state.
+    /// Each set lists only the states it covers; the rest of PlayerState is filled in as the
+    /// excluded array, so a state added to the enum is left out of every step until a set names
+    /// it. GetPosition and SetRunSpeed call Contains on a set to decide whether a step runs for
+    /// the current state.
     /// </summary>
     private PlayerCollectiveState shouldMoveOnXAxis = CollectiveCreatorShouldMoveOnXAxis();
     private PlayerCollectiveState shouldUseJumpVelocity = CollectiveCreatorShouldUseJumpVelocity();
@@ -291,7 +293,7 @@
     /// </summary>
     private static PlayerCollectiveState CollectiveCreatorShouldMoveOnXAxis ()
     {
-        return new PlayerCollectiveState 
+        return CreateCollectiveState
             (
                 new PlayerState[] { 
                     PlayerState.RunBeforeTrick, 
@@ -307,11 +309,6 @@
                     PlayerState.DunkFinish,
                     PlayerState.DunkLanding,
                     PlayerState.Landing
-                },
-                new PlayerState[] {
-                    PlayerState.Idle,
-                    PlayerState.RagDoll,
-                    PlayerState.None
                 }
             );
     }
@@ -321,27 +318,12 @@
     /// </summary>
     private static PlayerCollectiveState CollectiveCreatorShouldUseJumpVelocity()
     {
-        return new PlayerCollectiveState 
+        return CreateCollectiveState
             (
                 new PlayerState[] { 
                     PlayerState.JumpUp,
                     PlayerState.JumpLoop,
                     PlayerState.AirTrick,
-                },
-                new PlayerState[] {
-                    PlayerState.Idle,
-                    PlayerState.RunBeforeTrick, 
-                    PlayerState.RunTrick, 
-                    PlayerState.RunAfterTrick,
-                    PlayerState.FirstJump,
-                    PlayerState.FirstJumpFallDown,
-                    PlayerState.JumpDown,
-                    PlayerState.DunkStart,
-                    PlayerState.DunkFinish,
-                    PlayerState.DunkLanding,
-                    PlayerState.Landing,
-                    PlayerState.RagDoll,
-                    PlayerState.None
                 }
             );
     }
@@ -351,27 +333,13 @@
     /// </summary>
     private static PlayerCollectiveState CollectiveCreatorShouldUseFallVelocity()
     {
-        return new PlayerCollectiveState 
+        return CreateCollectiveState
             (
                 new PlayerState[] { 
                     PlayerState.JumpDown,
                     PlayerState.DunkFinish,
                     PlayerState.DunkLanding,
                     PlayerState.Landing
-                },
-                new PlayerState[] { 
-                    PlayerState.Idle,
-                    PlayerState.RunBeforeTrick, 
-                    PlayerState.RunTrick, 
-                    PlayerState.RunAfterTrick,
-                    PlayerState.FirstJump,
-                    PlayerState.FirstJumpFallDown,
-                    PlayerState.JumpUp,
-                    PlayerState.JumpLoop,
-                    PlayerState.AirTrick,
-                    PlayerState.DunkStart,
-                    PlayerState.RagDoll,
-                    PlayerState.None
                 }
             );
     }
@@ -382,81 +350,30 @@
     /// </summary>
     private static PlayerCollectiveState CollectiveCreatorShouldHandleDunkStart()
     {
-        return new PlayerCollectiveState
+        return CreateCollectiveState
             (
                 new PlayerState[] {
                     PlayerState.DunkStart
-                },
-                new PlayerState[] {
-                    PlayerState.Idle,
-                    PlayerState.RunBeforeTrick,
-                    PlayerState.RunTrick,
-                    PlayerState.RunAfterTrick,
-                    PlayerState.FirstJump,
-                    PlayerState.FirstJumpFallDown,
-                    PlayerState.JumpUp,
-                    PlayerState.JumpLoop,
-                    PlayerState.AirTrick,
-                    PlayerState.JumpDown,
-                    PlayerState.DunkFinish,
-                    PlayerState.DunkLanding,
-                    PlayerState.Landing,
-                    PlayerState.RagDoll,
-                    PlayerState.None
                 }
             );
     }
 
     private static PlayerCollectiveState CollectiveCreatorShouldHandleFirstJump()
     {
-        return new PlayerCollectiveState
+        return CreateCollectiveState
         (
             new PlayerState[] {
                 PlayerState.FirstJump
-            },
-            new PlayerState[] {            
-                PlayerState.Idle,
-                PlayerState.RunBeforeTrick,
-                PlayerState.RunTrick,
-                PlayerState.RunAfterTrick,
-                PlayerState.FirstJumpFallDown,
-                PlayerState.JumpUp,
-                PlayerState.JumpLoop,
-                PlayerState.AirTrick,
-                PlayerState.JumpDown,
-                PlayerState.DunkStart,
-                PlayerState.DunkFinish,
-                PlayerState.DunkLanding,
-                PlayerState.Landing,
-                PlayerState.RagDoll,
-                PlayerState.None
             }
         );
     }
 
     private static PlayerCollectiveState CollectiveCreatorShouldHandleFirstJumpFallDown()
     {
-        return new PlayerCollectiveState
+        return CreateCollectiveState
         (
             new PlayerState[] {
                 PlayerState.FirstJumpFallDown
-            },
-            new PlayerState[] {
-                PlayerState.Idle,
-                PlayerState.RunBeforeTrick,
-                PlayerState.RunTrick,
-                PlayerState.RunAfterTrick,
-                PlayerState.FirstJump,
-                PlayerState.JumpUp,
-                PlayerState.JumpLoop,
-                PlayerState.AirTrick,
-                PlayerState.JumpDown,
-                PlayerState.DunkStart,
-                PlayerState.DunkFinish,
-                PlayerState.DunkLanding,
-                PlayerState.Landing,
-                PlayerState.RagDoll,
-                PlayerState.None
             }
         );
     }
@@ -466,7 +383,7 @@
     /// </summary>
     private static PlayerCollectiveState CollectiveCreatorShouldUseJumpInfoRunSpeed()
     {
-        return new PlayerCollectiveState 
+        return CreateCollectiveState
             (
                 new PlayerState[] { 
                     PlayerState.JumpUp,
@@ -476,18 +393,26 @@
                     PlayerState.DunkStart,
                     PlayerState.DunkFinish,
                     PlayerState.DunkLanding
-                },
-                new PlayerState[] {
-                    PlayerState.Idle,
-                    PlayerState.RunBeforeTrick, 
-                    PlayerState.RunTrick, 
-                    PlayerState.RunAfterTrick,
-                    PlayerState.FirstJump,
-                    PlayerState.FirstJumpFallDown,
-                    PlayerState.Landing,
-                    PlayerState.RagDoll,
-                    PlayerState.None
                 }
             );
     }
+
+    /// <summary>
+    /// Builds a set from the states it covers; every other PlayerState value, each taken once, is
+    /// passed as the excluded array, so the two arrays always name the whole enum between them.
+    /// </summary>
+    private static PlayerCollectiveState CreateCollectiveState (PlayerState[] includedStates)
+    {
+        List<PlayerState> excludedStates = new List<PlayerState> ();
+
+        foreach (PlayerState state in Enum.GetValues (typeof (PlayerState)))
+        {
+            if (Array.IndexOf (includedStates, state) < 0 && !excludedStates.Contains (state))
+            {
+                excludedStates.Add (state);
+            }
+        }
+
+        return new PlayerCollectiveState (includedStates, excludedStates.ToArray ());
+    }
 }
